The test fixture's helper for starting a run with one doubled artifact only ever selects the Artifact of Artifacts and that one artifact. There is no way to write a test where a doubled artifact is in play together with another artifact that the player picked normally. Interactions between a level-2 artifact and an ordinary level-1 one go unchecked.

The helper should optionally take further artifacts to select at run start. They stay out of the zone pool, so only the named artifact is doubled. The fixture should confirm that the extra ones are still at level 1. Existing single-artifact calls must behave exactly as they do now.

Today `StartRunDoubled` builds its selection from a fixed two-element array: `ArtifactRegistry.Artifacts` and `def`. It then steps the engine once so the pool picks up the catalog, ticks `def` alone among the pool boxes through `OnlyInPool`, begins the stage and asserts that `GetEffectLevel(def)` is 2. Several suites rely on this for their doubled-artifact cases, for example `StartRunDoubled(ArtifactRegistry.Patience)` and `StartRunDoubled(ArtifactRegistry.Copulation)`. A test that wants a second, ordinarily selected artifact has to repeat the whole sequence by hand. That includes the pool stepping and the ticking, and it is easy to get the order wrong: the pool is only filled in the plug-in's Update.

I want the same helper to accept extra artifacts. A trailing `params ArtifactDef[] alongside` parameter is the least disruptive shape. Every existing call passes a single argument, so it still compiles. It gets an empty `alongside` array and produces exactly the selection `{ Artifacts, def }` it produces now. I considered a separate method with a different name. It would duplicate the stepping, pooling and stage-begin sequence, which is the part most worth keeping in one place.

The selection becomes the fixed pair followed by `alongside`, joined with `Concat` and turned back into an array with `ToArray`. System.Linq is already imported. Host.StartRun is currently handed a new array of artifact defs, so an array of the same element type is what it gets. Keeping the Artifact of Artifacts first and `def` second preserves today's order. The extra ones come after.

The pool handling does not change. `OnlyInPool(def)` still ticks only `def`, so the zone pick at `BeginStage` can only double `def`, and the existing `Assert.Equal(2, ...)` still holds. The new part is a check on each alongside artifact after the stage begins: its effect level should be 1. It is selected but never pooled, so the zone pick should leave it alone. That is probably how `GetEffectLevel` treats a selected artifact. If it ever is not, the fixture fails loudly rather than letting a combination test run against an unexpected level. This adds checks and loosens none.

There is one edge case worth guarding. Passing the Artifact of Artifacts or `def` itself in `alongside` would select it twice. The level checks would then contradict each other: `def` asserted at 2 and at 1. The Artifact of Artifacts would be asserted at 1 for no clear reason. I reject those inputs up front with `Assert.DoesNotContain`. I also reject duplicates inside `alongside`, by comparing its length with its distinct count, because selecting the same artifact twice says nothing about how two artifacts combine. A short comment explains why these guards exist.

Two examples. With `StartRunDoubled(ArtifactRegistry.Patience)`, today and afterwards the run selects Artifacts and Patience, the pool holds only Patience, and the level assertion sees 2. The foreach over `alongside` runs zero times. With `StartRunDoubled(ArtifactRegistry.Copulation, RoR2Content.Artifacts.Glass)`, today this does not compile. Afterwards the run selects Artifacts, Copulation and Glass, and the pool holds only Copulation. Copulation is asserted at 2 and Glass at 1.

The doc comment currently says the run starts "with the Artifact of Artifacts and def selected". That would become false once extras are allowed, so I rewrite it to mention the alongside artifacts and the level they keep. `OnlyInPool`, `PoolBoxes` and `ForgetPool` stay untouched. The base class's constructor and disposal are unaffected, and no derived test needs to change.

A test built on this should pin down two things. The doubled artifact's behaviour should hold when another artifact is active. The alongside artifact's own effect should be the single-level one, not a doubled one. The fixture's own assertions already cover the levels. The individual suites then only need to check the gameplay outcome.

@@ -42,17 +42,27 @@
         protected GalvoLiaPlugin Plugin { get; }
 
         /// <summary>
-        /// Starts a run with the Artifact of Artifacts and def selected, leaves only def in the zone
-        /// pool and begins the first stage, whose zone pick doubles def (effect level 2).
+        /// Starts a run with the Artifact of Artifacts, def and any alongside artifacts selected, leaves
+        /// only def in the zone pool and begins the first stage, whose zone pick doubles def (effect
+        /// level 2) while each alongside artifact keeps the level 1 its selection gives it.
         /// </summary>
-        protected static Run StartRunDoubled(ArtifactDef def)
+        protected static Run StartRunDoubled(ArtifactDef def, params ArtifactDef[] alongside)
         {
-            Run run = Host.StartRun(new[] { ArtifactRegistry.Artifacts, def });
+            // Selecting an artifact twice would say nothing about how two artifacts combine.
+            Assert.DoesNotContain(ArtifactRegistry.Artifacts, alongside);
+            Assert.DoesNotContain(def, alongside);
+            Assert.Equal(alongside.Length, alongside.Distinct().Count());
+            Run run = Host.StartRun(new[] { ArtifactRegistry.Artifacts, def }.Concat(alongside).ToArray());
             // The pool takes the catalog's artifacts in the plug-in's Update.
             Host.Step(1);
             OnlyInPool(def);
             Host.BeginStage();
             Assert.Equal(2, ArtifactRegistry.GetEffectLevel(def));
+            // The alongside artifacts are selected but not pooled, so the zone pick leaves them alone.
+            foreach (ArtifactDef other in alongside)
+            {
+                Assert.Equal(1, ArtifactRegistry.GetEffectLevel(other));
+            }
             return run;
         }
 
